The class that places the bound action row keeps converting that row to a plain Android view, spelling the same conversion out again at each spot that sizes, positions, shows or measures it. The layout arithmetic is one long subtraction that needs a comment to decode, and choosing the field state takes a branch with an early return. This makes small layout changes harder to read and easier to get wrong. Tidy it up so each of these things is said once and plainly. Sizes, positions, visibility, states and reported values must stay exactly as they are, and existing callers must not need changes.

The class holds its view in the public field `Renderer`, typed as `ActionRowLayout`, yet most of what it does with that view is generic: hand it to `ViewHelpers` for tab setup, sizing, positioning and visibility, or read an edge from it. Each of those spots writes `(Android.Views.View)this.Renderer` in full. I count six of them: one in the constructor, two in `LayoutItem`, one in `SetEnabledState`, and one each in `Width` and `Height`. The cast carries no information after the first time, and it pushes the interesting arguments to the far end of the line.

The natural cure is a single private member, `RendererView`, that performs the conversion and is read everywhere the generic view is wanted. I make it a property that converts on each read, not a second field filled in the constructor. `Renderer` is public and not readonly, so something could assign it later; a stored copy would then point at the old view, while a property follows the field just as the inline casts do. In the constructor it is read only after `Renderer` has been assigned, so `ConfigureTab` receives the same object as before.

I keep the explicit cast inside the property instead of relying on an implicit conversion. The static type handed to the helpers is then still `Android.Views.View`, so if any of them has overloads, the same one is chosen. For the same reason I leave `Renderer` itself public and typed as it is. The `Bind` call in the constructor needs the action row's own type and goes on using the field directly. The summary on `Renderer` says it is used by every other member, which stops being a fair description once several of them go through the property, so that text has to change too.

`LayoutItem` deserves a little more than the cast cleanup. Its height is the parent's height minus `top`, minus 1, minus three spacings, minus the footer, all in one expression. Apart from `top`, everything subtracted is a single idea: the room kept free below the view. I give that sum a name, `reserved`, so the height reads as parent minus top minus reserved. The margin, used for both the width and the left position, gets a local as well, which makes it obvious that the two belong together.

The comment's own example still works out. With a parent of 800, top 100, spacing 8 and footer 50, the present expression gives 800 - 100 - 1 - 24 - 50 = 625. Under the new lines `reserved` is 24 + 50 + 1 = 75, and 800 - 100 - 75 is again 625. If the width passed in is 400 and the margin is 10, both forms size the view to 380 and place it at a left position of 10 with its top at 100.

The arithmetic has an edge case I deliberately leave alone. With a parent of only 150 and the same other values, the height is 150 - 100 - 75 = -25, and today it is -25 as well. Nothing here clamps it, and adding a clamp would be a change in behaviour, not a tidy-up. If a negative height turns out to matter on short screens, that should be decided on its own.

I considered moving the height into a helper method, but it has one user, and a method would force me to declare a return type for a value that is now inferred from the layout constants with `var`. Locals avoid that question and keep the calculation beside the call that uses it. The constants are probably plain integers, in which case regrouping the subtraction cannot alter the result.

In `SetEnabledState` the branch exists only to pick one of two values for `currentState`, and the early return stands in for an else. A conditional expression says this directly. With `visible` true, the present code sets `NodeState.Focus` and returns; the new line assigns `NodeState.Focus`. With false, both assign `NodeState.Form`. The visibility call still comes first, so the order of the two effects is kept, and the comment explaining the states remains true. `AddToggleElement` uses this method right after creating the field, and `SetLabel` uses it after setting the text, so its outcome matters for both of them.

`Width` and `Height` look odd: `Width` returns the view's `Bottom` and `Height` returns its `Top`. For a view placed at 100 with a height of 625, `Width` gives 725 and `Height` gives 100, before and after. It is tempting to straighten this out while touching the lines, but these are overrides, and the form's layout probably reads them with exactly this meaning. I keep the values and add a brief comment to each, so that the next reader does not take the mismatch for a slip. With the cast gone, each getter fits on one line, in the same shape as the new property.

Nothing a caller can reach changes. The constructor keeps its eight parameters, the overrides keep their signatures, and the one addition is private. I still have to check that the base class has no member called `RendererView`; even if it did, the result would be a hiding warning, not a different value in this class.

A test should pin the results, not the structure. For layout, the example above should give a 380 by 625 view at 10, 100, and the short parent should still give -25. For state, showing must end in `Focus` and hiding in `Form`, including when the same value is passed twice in a row. For the edges, `Width` should equal the view's bottom and `Height` its top after a layout pass. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -24,42 +24,48 @@
     public class ViewRenderer : DocumentField
     {
         /// <summary>
-        /// Created in the constructor and used by every other member.
+        /// The bound action row, created in the constructor. Layout, visibility and edge positions
+        /// go through RendererView.
         /// </summary>
         public ActionRowLayout Renderer;
+
+        /// <summary>
+        /// The current action row as a plain Android view.
+        /// </summary>
+        private Android.Views.View RendererView
+        {
+            get { return (Android.Views.View)this.Renderer; }
+        }
+
         public ViewRenderer(ControlNode node, XmlElement element, string caption, EventHandler handler1, EventHandler handler2, EventHandler handler3, EventHandler handler4, Collection<ElementBinding> bindings)
             : base(node, element)
         {
             this.Renderer = ViewHelpers.CreateDataSource(node);
-            ViewHelpers.ConfigureTab((Android.Views.View)this.Renderer, this.parent.View);
+            ViewHelpers.ConfigureTab(this.RendererView, this.parent.View);
 
             this.Renderer.Bind(this, element, caption, handler1, handler2, handler3, handler4, bindings);
         }
         public override void LayoutItem(int top, int width)
         {
+            // Kept free below the view: three spacings, the footer and one extra pixel.
+            var reserved = App.Layout.Spacing * 3 + App.Layout.FooterHeight + 1;
+            // Example: parent 800, top 100, spacing 8 and footer 50 reserve 75 and give a height
+            // of 800 - 100 - 75 = 625.
+            var height = this.parent.View.Height - top - reserved;
 
-            // Takes the top offset, three spacings, the footer and one extra pixel off the
-            // parent's height. Example: parent 800, top 100, spacing 8 and footer 50 give 800 -
-            // 100 - 1 - 24 - 50 = 625.
-            var height = this.parent.View.Height - top - 1 - App.Layout.Spacing * 3 - App.Layout.FooterHeight;
             // The margin is taken off both sides and the view is placed at the left margin, so it
             // sits centered horizontally.
-            ViewHelpers.SetSize((Android.Views.View)this.Renderer, width - App.Layout.Margin * 2, height);
-
-            ViewHelpers.SetPosition((Android.Views.View)this.Renderer, App.Layout.Margin, top);
+            var margin = App.Layout.Margin;
+            ViewHelpers.SetSize(this.RendererView, width - margin * 2, height);
+            ViewHelpers.SetPosition(this.RendererView, margin, top);
         }
         public override void SetEnabledState(bool visible)
         {
-            ViewHelpers.SetViewVisible((Android.Views.View)this.Renderer, visible);
+            ViewHelpers.SetViewVisible(this.RendererView, visible);
 
             // Showing the view puts the field in the Focus state, and hiding it returns the field
             // to Form.
-            if (visible)
-            {
-                this.currentState = NodeState.Focus;
-                return;
-            }
-            this.currentState = NodeState.Form;
+            this.currentState = visible ? NodeState.Focus : NodeState.Form;
         }
         public override void DetachViews()
         {
@@ -70,19 +76,15 @@
         {
             this.Renderer.UpdateStatusIcon(enabled);
         }
+        // Reports the bottom edge of the view, not its measured width.
         public override int Width
         {
-            get
-            {
-                return ((Android.Views.View)this.Renderer).Bottom;
-            }
+            get { return this.RendererView.Bottom; }
         }
+        // Reports the top edge of the view, not its measured height.
         public override int Height
         {
-            get
-            {
-                return ((Android.Views.View)this.Renderer).Top;
-            }
+            get { return this.RendererView.Top; }
         }
         public override void OnBindComplete()
         {
